The wait before a disconnected user is marked offline is fixed at five seconds, so a deployment with quick or slow reconnects cannot tune it. Let whoever constructs PresenceService choose the wait, including none, reject negative values, and keep five seconds when nothing is chosen.

Going offline is deferred so that a later call for the same user can cancel it. The length of that wait comes from a private constant, OfflineDelayMilliseconds, which is 5000 and is passed straight to Task.Delay. Nobody outside the class can change it. A deployment whose clients take longer to reconnect still marks them offline too early, and one whose clients reconnect quickly shows departed users as online for longer than it needs to. A test of the offline path also has to sit through the full 5000 ms.

I make the delay an optional last constructor parameter whose default is the existing constant, renamed to say that it is a default. The constructor already receives everything else the service needs, so the value is fixed once per instance and every offline call on that instance uses the same wait. A parameter on SetOnlineState would push the decision onto each caller and would probably require changing IPresenceService as well. Existing source that passes five arguments still compiles and gets 5000. The service is probably created by dependency injection. The standard .NET container uses a parameter's default value when it cannot resolve the parameter, but the actual registration still has to be checked.

With 2000, an uncancelled offline call continues after 2000 ms, where today it always takes 5000 ms. With 0, Task.Delay returns a completed task, so the call goes on without waiting. Negative values need care because Task.Delay treats -1 as an infinite wait, so an offline call would never mark the user offline. Other negative values would throw only when a user disconnects. I therefore reject every negative value in the constructor with ArgumentOutOfRangeException, so a bad setting fails at construction.

The comments that promise five seconds must change too, because they would be wrong for any other setting. Tests should pin down that 0 leads to a prompt offline write, that -1 is rejected at construction, and that a second call during a short delay still cancels the first. One more should confirm that omitting the argument keeps the 5000 ms wait.

@@ -3,7 +3,7 @@
  * provider, and whenever the provider reports a changed status they publish a cross-instance
  * UserPresenceChangedEvent. HandleStatesChanged takes a batch of states and pushes a PR_CHANGE
  * event to the local connections that the subscription manager lists as watching each user. Going
- * offline is deferred for five seconds, tracked by a per-user CancellationTokenSource, so a later
+ * offline is deferred (default five seconds), tracked by a per-user CancellationTokenSource, so a later
  * call for the same user can abort it. Subscribe and Unsubscribe edit per-connection watch lists
  * and return current states for the requested users.
  */
@@ -27,7 +27,11 @@
     private IPresenceSubscriptionManager _subscriptionManager;
     private IPresenceDataProvider _presenceDataProvider;
 
-    private const int OfflineDelayMilliseconds = 5000;
+    private const int DefaultOfflineDelayMilliseconds = 5000;
+    /// <summary>
+    /// How long an offline call waits before it is written. Zero means no wait.
+    /// </summary>
+    private readonly int _offlineDelayMilliseconds;
     /// <summary>
     /// Maps a user id to the token source of that user's pending delayed offline write.
     /// </summary>
@@ -38,8 +42,16 @@
         IConnectionManager connectionManager,
         IMessagingService messagingService,
         IPresenceSubscriptionManager subscriptionManager,
-        IPresenceDataProvider presenceDataProvider)
-    {
+        IPresenceDataProvider presenceDataProvider,
+        int offlineDelayMilliseconds = DefaultOfflineDelayMilliseconds)
+    {
+        // Task.Delay would take -1 as an infinite wait, so the user would never go offline.
+        if (offlineDelayMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offlineDelayMilliseconds));
+        }
+
+        this._offlineDelayMilliseconds = offlineDelayMilliseconds;
         this._logger = logger;
         this._connectionManager = connectionManager;
         this._messagingService = messagingService;
@@ -63,7 +75,7 @@
         {
             // Any new call for the user, online or offline, cancels the waiting call. The
             // cancelled call's Task.Delay throws, and it returns without writing. Two offline
-            // calls in a row therefore restart the five-second wait.
+            // calls in a row therefore restart the wait.
             existingCts.Cancel();
             this._pendingOfflineOperations.TryRemove(userId, out _);
         }
@@ -71,7 +83,7 @@
         // If online, update immediately
         if (!state)
         {
-            // If offline, wait 5 seconds before marking as offline
+            // If offline, wait for the configured delay before marking as offline
             var cts = new CancellationTokenSource();
             // The indexer overwrites any entry, making this call the only pending one for the
             // user.
@@ -79,7 +91,7 @@
 
             try
             {
-                await Task.Delay(OfflineDelayMilliseconds, cts.Token);
+                await Task.Delay(this._offlineDelayMilliseconds, cts.Token);
             }
             catch (TaskCanceledException)
             {
